The how-to hand animation always runs at one fixed pace: each cycle takes 5.5 seconds, and every tween time, tween delay and toggle wait is written as a literal. Nobody can make the gesture quicker or slower in the inspector without rewriting every number by hand, which makes it easy to break the sync between the hand movement and its texture toggle. Add a playback speed option to the component. It should default to today's exact timing, scale the whole cycle evenly with the toggle still in sync, and not misbehave on zero or negative values.

Today `Update` starts a cycle whenever `playing` is false. It sets `playing`, starts the `changeTex` coroutine and calls `playAni`. `playAni` queues five `iTween.MoveTo` calls at once. Each has a literal "time", and four have a literal "delay": 0.5, 1.5 at 0.5, 0.75 at 2.5, 0.75 at 3.25, and 0.3 at 4. `changeTex` waits a literal 4 seconds and sets toggle state 1. It then waits another 1.5 seconds, sets toggle state 0 and clears `playing`. The cycle length of 5.5 seconds is only the sum of those two waits. Its link to the tween schedule exists only in comments, which say the 4 second wait matches the last tween's delay.

So the pace of the tutorial hand is spread across eleven separate numbers. Making the gesture faster or slower means changing all of them by the same factor. If one is missed, the texture toggle no longer lines up with the sideways move. This is a tuning knob the component obviously lacks, so I want a single public `speed` field that a designer can set on the component.

The simplest reading of "speed" is a divisor on every duration. I keep the existing literals where they are and pass each one through a small `scaledTime` helper that returns `seconds / cycleSpeed`. The schedule stays readable in its original units, the comments can keep describing it at normal pace, and the ratios between steps never change. I considered two other options. Multiplying by a "duration scale" instead works, but it reads backwards for a field called speed. Rewriting the literals as fractions of one total cycle length would hide the schedule the comments describe, and it would change far more lines.

One point of timing needs care. The five tweens are all created in the same frame, so their times and delays are fixed at the start of the cycle. `changeTex` reads its second wait later, after a yield. If it used the public `speed` field directly and someone changed that field in the inspector partway through a cycle, the toggle would fire on a different schedule from the tweens already running. The hand would switch texture at the wrong point, or `playing` would clear before the last tween ends. To prevent that, `Update` copies `speed` into a private `cycleSpeed` when it starts a cycle, and both `playAni` and `changeTex` scale through `cycleSpeed`. A change to `speed` then takes effect cleanly on the next cycle.

Zero and negative values need a rule. Dividing by zero gives infinity: iTween would get infinite times and delays, and `WaitForSeconds` of infinity would never return, so `playing` would stay true and the loop would stop for good. A negative speed would give negative delays and waits. Neither is a sensible way to ask for anything. I treat any value of 0 or less as 1, so a bad inspector entry shows the normal animation rather than a frozen or broken one. I could clamp to a small positive minimum instead, but that would quietly produce an extremely slow gesture, and falling back to the default is more predictable.

Compatibility: `speed` defaults to 1f and `cycleSpeed` also starts at 1f. With speed 1, every scaled value equals its literal: 0.5 / 1 is 0.5, 4 / 1 is 4, and so on. Existing scenes should play exactly as before. Unity probably fills a newly added serialized field on existing instances from the field initializer, so old scene data gets 1 as well. `restart`, `playing` and the public method names stay unchanged. Other code only destroys this component by its type name, and that keeps working.

Here is an example at speed 1. The last tween starts at 4 seconds and lasts 0.3. `changeTex` toggles to state 1 at 4 seconds and back to 0 at 5.5 seconds, then a new cycle begins. This is the same as today. At speed 2, `Update` sets `cycleSpeed` to 2. The second tween runs for 0.75 seconds after a 0.25 second delay. The fourth starts at 1.625 and lasts 0.375. The last starts at 2 and lasts 0.15. `changeTex` waits 2 seconds, toggles to 1 in step with that last tween, waits 0.75, toggles back and clears `playing`. The whole cycle is 2.75 seconds. At speed -3, `cycleSpeed` falls back to 1, and the cycle is the 5.5 seconds of today.

The fifth tween's delay is currently the integer literal 4. Passing it through `scaledTime` as 4f gives a float in the hashtable like the other delays. iTween accepts floats for delay, so that is consistent.

Several comments become false at any speed other than 1, so I update them. The file header says the coroutine clears `playing` after 5.5 seconds. The schedule comment in `playAni` lists absolute seconds. The comment in `changeTex` says the 4 second wait matches the last delay. Each one now says it describes normal speed and that all durations are divided by the cycle's speed, and the `changeTex` comment says the match holds at every speed.

A test should pin three things. With the default speed, every time, delay and wait must be exactly the current literal. With speed 2, all of them must be halved and the first `changeTex` wait must equal the last tween's delay. With speed 0 or negative, the timings must equal the defaults. A further check should change `speed` during a cycle and confirm that the running cycle keeps its start-time pace while the next one uses the new value.

@@ -1,7 +1,8 @@
 /*
  * Loops a longer variant of the hand01 gesture. restart finds the hand and clears playing. Update
  * starts one cycle of five delayed tweens plus a toggle coroutine, and the coroutine clears
- * playing after 5.5 seconds so the next cycle can begin. hand is assigned only by restart.
+ * playing after 5.5 seconds at normal speed so the next cycle can begin. Every duration of a
+ * cycle is divided by speed, read once when the cycle starts. hand is assigned only by restart.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,13 @@
 
     public bool playing;
 
+    // Playback rate of the gesture: 1 is the normal pace, 2 plays it twice as fast. Values of 0 or
+    // less fall back to 1. It is read once at the start of each cycle, so a change takes effect on
+    // the next cycle and never splits the tweens from the toggle coroutine.
+    public float speed = 1f;
+
+    private float cycleSpeed = 1f;
+
     public virtual void restart()
     {
         hand = GameObject.Find("hand01");
@@ -27,6 +35,7 @@
         if (!playing)
         {
             playing = true;
+            cycleSpeed = speed > 0f ? speed : 1f;
             StartCoroutine(changeTex());
             playAni();
         }
@@ -37,55 +46,62 @@
         hand.transform.localPosition = new Vector3(0.32f, -0.26f, 0.354f);
         // All tweens start together and are ordered by delay: 0 to 0.5 s down-left, 0.5 to 2 s
         // down, 2.5 to 3.25 s back up to y -0.7, 3.25 to 4 s down again, then a 0.3 s sideways
-        // move at 4 s.
+        // move at 4 s. These values hold at speed 1; every time and delay is divided by the speed
+        // of the cycle.
         Hashtable moveArgs1 = new Hash();
         moveArgs1.Add("x", 0.15f);
         moveArgs1.Add("y", -0.4f);
         moveArgs1.Add("z", 0.354f);
-        moveArgs1.Add("time", 0.5f);
+        moveArgs1.Add("time", scaledTime(0.5f));
         moveArgs1.Add("islocal", true);
         iTween.MoveTo(hand, moveArgs1);
         Hashtable moveArgs2 = new Hash();
         moveArgs2.Add("x", 0.15f);
         moveArgs2.Add("y", -0.96f);
         moveArgs2.Add("z", 0.354f);
-        moveArgs2.Add("time", 1.5f);
-        moveArgs2.Add("delay", 0.5f);
+        moveArgs2.Add("time", scaledTime(1.5f));
+        moveArgs2.Add("delay", scaledTime(0.5f));
         moveArgs2.Add("islocal", true);
         iTween.MoveTo(hand, moveArgs2);
         Hashtable moveArgs3 = new Hash();
         moveArgs3.Add("x", 0.15f);
         moveArgs3.Add("y", -0.7f);
         moveArgs3.Add("z", 0.354f);
-        moveArgs3.Add("time", 0.75f);
-        moveArgs3.Add("delay", 2.5f);
+        moveArgs3.Add("time", scaledTime(0.75f));
+        moveArgs3.Add("delay", scaledTime(2.5f));
         moveArgs3.Add("islocal", true);
         iTween.MoveTo(hand, moveArgs3);
         Hashtable moveArgs4 = new Hash();
         moveArgs4.Add("x", 0.15f);
         moveArgs4.Add("y", -0.96f);
         moveArgs4.Add("z", 0.354f);
-        moveArgs4.Add("time", 0.75f);
-        moveArgs4.Add("delay", 3.25f);
+        moveArgs4.Add("time", scaledTime(0.75f));
+        moveArgs4.Add("delay", scaledTime(3.25f));
         moveArgs4.Add("islocal", true);
         iTween.MoveTo(hand, moveArgs4);
         Hashtable moveArgs5 = new Hash();
         moveArgs5.Add("x", 0.2f);
         moveArgs5.Add("y", -0.96f);
         moveArgs5.Add("z", 0.354f);
-        moveArgs5.Add("time", 0.3f);
-        moveArgs5.Add("delay", 4);
+        moveArgs5.Add("time", scaledTime(0.3f));
+        moveArgs5.Add("delay", scaledTime(4f));
         moveArgs5.Add("islocal", true);
         iTween.MoveTo(hand, moveArgs5);
     }
 
+    private float scaledTime(float seconds)
+    {
+        return seconds / cycleSpeed;
+    }
+
     public virtual IEnumerator changeTex()
     {
-        // The 4 s wait matches the last tween's delay, so toggle state 1 begins with the sideways
-        // move and reverts to 0 after 1.5 s.
-        yield return new WaitForSeconds(4f);
+        // The 4 s wait matches the last tween's delay at any speed, since both are divided by the
+        // cycle's speed, so toggle state 1 begins with the sideways move and reverts to 0 after
+        // 1.5 s at speed 1.
+        yield return new WaitForSeconds(scaledTime(4f));
         hand.SendMessage("mySetToggleState", 1);
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(scaledTime(1.5f));
         hand.SendMessage("mySetToggleState", (object)0);
         playing = false;
     }
